Make the parsed result of a style element independent of the order of its attributes. Today, two groups depend on that order. When the exclusive toggle is off and a dual toggle is also present, keys 80 and 300 end up different depending on which is read last. A non-vertical rotation sets the element's own rotation if it is read before an active combine attribute, but is dropped if it is read after. Equivalent input should give equal formatting. The exclusive toggle's off value should always win, and an active combine should always suppress the element's own rotation. Other results and warnings should stay as they are.

The parsing loop handles attributes in two ways. Size and underline parts are buffered in locals and combined after the loop, and the comment there says why: each result needs values from more than one attribute. The two toggles, combine and rotation are applied as soon as they are read, although they also influence each other. So their outcome depends on what has already been read, and attribute order should carry no meaning.

The toggles show this most plainly. `ApplyDualToggle` always writes keys 80 and 300 as an opposite pair. `ApplyExclusiveToggle` writes `BoolValue.False` to both keys for its off value, the string with id 1247103498. Neither branch looks at what the other has done, so whichever attribute comes last decides the result.

Take an element with the exclusive off value and the dual value with id 1247136140. If the dual toggle comes first, keys 80 and 300 both end up false. If the exclusive toggle comes first, the pair written afterwards leaves 80 false and 300 true. With the new lines, `ApplyToggles` tests the off value before anything else, so both orders give false for both keys.

The exclusive on value, id 1247257348, does not have this problem. It sets key 80 only when `ContainsAny` finds neither 80 nor 300, so a dual toggle read earlier keeps its pair, and one read later overwrites key 80 anyway. The new method keeps that precedence: a recognised dual value is tested before the on value, and the on value applies only as a fallback. An unrecognised dual value still changes nothing by itself.

Rotation has the second conflict. `ApplyRotation` calls `element.SetRotation` only while `settings` is null, and `settings` may have been created by a combine attribute read earlier. The existing comment admits this: a non-vertical angle is not applied to the element if combine came first. It does not cover the opposite order, where the element's rotation has already been set by the time combine is processed.

Consider a rotation of "0" together with the combine value that `ApplyCombine` recognises. Zero is outside both vertical ranges. When combine is read first, key 780 gets settings with the combined flag and `SetRotation` is not called. When rotation is read first, `SetRotation` is called with the parsed "0", and key 780 then gets the combined settings as well. The new `ApplyBorderSettings` works out both conditions before it acts, so `SetRotation` is skipped in both orders.

A vertical angle already behaves consistently, and I want to keep it that way. With "90" and an active combine, both orders today produce one `BorderSettings` object with both flags, and the element's own rotation is left alone. The new method creates one object when either condition holds and sets only the flags that apply. The remainder by 360 stays, so 450 still counts as 90.

I have to choose a winner for each conflict, and the present code suggests both. The off branch clears both keys explicitly, which reads as a statement that neither effect is wanted, so it should beat the dual toggle. For rotation, the condition on `settings` already says that border settings replace the element's own rotation. In both cases I make an outcome that one order already produces hold for every order, rather than inventing a third one.

A smaller fix would be to add checks to the existing handlers, for example making the dual toggle skip its work when both keys are already false. That handles one direction at a time, and it cannot tell an explicit off value from false values written by something else. For rotation it would mean undoing `SetRotation` when combine arrives later, which requires knowing the previous rotation. Deferring the decision avoids both problems and follows the approach the sizes and the underline already use.

Four more locals beside the ten buffered strings would work, but `ParseElement` would then have to carry them all to the end of the loop. I prefer a small private holder, `DeferredAttributes`, for everything that waits, and one `ApplyDeferred` method that resolves it in a fixed order. The size and underline values move into it unchanged, with the same empty defaults, and go to the same helpers under the same keys 380, 390, 340 and 140. That keeps one buffering mechanism instead of two.

Absence needs care. Today an empty rotation value still reaches `FormatHelper.ParseIntInvariant`, whereas a missing attribute never does. If the holder defaulted rotation to an empty string, those two cases would merge and every element without rotation would be parsed. So the toggles, combine and rotation default to null, and rotation is parsed only when it is not null. The buffered string also replaces the reads of `context.GetCurrentToken().GetValue()`, because after the loop the reader is no longer positioned on that attribute.

Warnings should not move. An unexpected exclusive toggle value produces a major formatting loss warning while its attribute is being read, and delaying it would reorder it against warnings for later attributes. I therefore validate at read time, in the same way as `ValidateUnderlineStyle`, and return the value for later use. The warning keeps its arguments, and an unexpected value still has no effect on the keys. If a malformed rotation makes the integer parse throw, that now happens after the remaining attributes have been read, which I accept.

Two things around this still have to be checked. `TryApplyCommonAttribute` sees each attribute first, and if it ever writes keys 80 or 300, the deferred toggles now run after it; I keep the `ContainsAny` test so the on value still respects such entries. The border id is now taken after the loop, still once per element that needs settings, so the numbering changes only if the common handler also draws from that counter, which is probably not the case. `FieldCodeConverter` calls `AppendParsedElement(context, element)`, and that call is unaffected.

Tests should parse each conflicting pair in both orders and compare the results: off with each recognised dual value, and combine with "0", checking that the element's rotation is not set. They should also pin what must not change: on with each dual value keeps the dual pair, on alone sets key 80, "90" with combine gives one settings object with both flags and uses one id, and "0" alone still sets the element's rotation. One more case should confirm that an unexpected exclusive value warns once and leaves the dual pair intact.

@@ -2,10 +2,10 @@
  * Turns the attributes of the current token into a property bag for a style element.
  * AppendParsedElement calls ParseElement, which first offers each attribute to
  * TryApplyCommonAttribute and otherwise dispatches on its name, looked up in the string table.
- * Some attributes are buffered in locals and combined only after the loop, because their result
- * depends on several attributes that can come in any order. Border settings are created lazily,
- * shared between the combine and rotation handlers, and given ids from a counter kept on the
- * context.
+ * Some attributes are collected in a DeferredAttributes object and resolved only after the loop,
+ * because their result depends on several attributes that can come in any order. Border settings
+ * are created only when a combine or rotation attribute needs them, shared by the two, and given
+ * ids from a counter kept on the context.
  */
 using System;
 using ZenbeMex;
@@ -56,21 +56,9 @@
 			baseValue = StringTable.GetString(1247337555);
 		}
 		int baseLength = NumberConverter.ParseLength(baseValue);
-		// Size/qualifier pairs and underline parts are collected here and applied after the loop,
-		// since each result needs values from more than one attribute.
-		string firstSize = string.Empty;
-		string firstSizeQualifier = string.Empty;
-		string secondSize = string.Empty;
-		string secondSizeQualifier = string.Empty;
-		string thirdSize = string.Empty;
-		string thirdSizeQualifier = string.Empty;
-		string underlineStyle = string.Empty;
-		string underline = string.Empty;
-		string underlineMode = string.Empty;
-		string underlineColor = string.Empty;
-		// Stays null unless a combine or rotation attribute needs it, so both handlers write their
-		// flags onto one shared object.
-		BorderSettings borderSettings = null;
+		// Toggles, combine, rotation, size/qualifier pairs and underline parts are collected here
+		// and applied after the loop, since each result needs values from more than one attribute.
+		DeferredAttributes deferred = new DeferredAttributes();
 		reader.BeginAttributes();
 		while (reader.MoveToNextAttribute())
 		{
@@ -106,11 +94,11 @@
 			}
 			else if (name == StringTable.GetString(1247335339))
 			{
-				ApplyDualToggle(value, properties);
+				deferred.DualToggle = value;
 			}
 			else if (name == StringTable.GetString(1247335231))
 			{
-				ApplyExclusiveToggle(context, value, properties);
+				deferred.ExclusiveToggle = ValidateExclusiveToggle(context, value);
 			}
 			else if (name == StringTable.GetString(1247335073))
 			{
@@ -118,27 +106,27 @@
 			}
 			else if (name == StringTable.GetString(1247568146))
 			{
-				firstSize = value;
+				deferred.FirstSize = value;
 			}
 			else if (name == StringTable.GetString(1247747968))
 			{
-				firstSizeQualifier = value;
+				deferred.FirstSizeQualifier = value;
 			}
 			else if (name == StringTable.GetString(1247337528))
 			{
-				secondSize = value;
+				deferred.SecondSize = value;
 			}
 			else if (name == StringTable.GetString(1247335061))
 			{
-				secondSizeQualifier = value;
+				deferred.SecondSizeQualifier = value;
 			}
 			else if (name == StringTable.GetString(1247334993))
 			{
-				thirdSize = value;
+				deferred.ThirdSize = value;
 			}
 			else if (name == StringTable.GetString(1247334947))
 			{
-				thirdSizeQualifier = value;
+				deferred.ThirdSizeQualifier = value;
 			}
 			else if (name == StringTable.GetString(1247104974))
 			{
@@ -185,19 +173,19 @@
 			}
 			else if (name == StringTable.GetString(1247334836))
 			{
-				underlineStyle = ValidateUnderlineStyle(context, value);
+				deferred.UnderlineStyle = ValidateUnderlineStyle(context, value);
 			}
 			else if (name == StringTable.GetString(1247334801))
 			{
-				underline = value;
+				deferred.Underline = value;
 			}
 			else if (name == StringTable.GetString(1247334720))
 			{
-				underlineColor = value;
+				deferred.UnderlineColor = value;
 			}
 			else if (name == StringTable.GetString(1247334676))
 			{
-				underlineMode = value;
+				deferred.UnderlineMode = value;
 			}
 			else if (name == StringTable.GetString(1247334782))
 			{
@@ -209,11 +197,11 @@
 			}
 			else if (name == StringTable.GetString(1247334642))
 			{
-				borderSettings = ApplyCombine(context, borderSettings);
+				deferred.Combine = value;
 			}
 			else if (name == StringTable.GetString(1247334616))
 			{
-				borderSettings = ApplyRotation(context, element, value, borderSettings);
+				deferred.Rotation = value;
 			}
 			else if (name == StringTable.GetString(1247334494))
 			{
@@ -235,21 +223,24 @@
 				context.Warn(StringTable.GetString(1247755819), reader.GetName());
 			}
 		}
-		if (borderSettings != null)
-		{
-			// Stored once after the loop so flags from both combine and rotation end up in the
-			// same settings.
-			properties.Set(780, borderSettings);
-		}
+		ApplyDeferred(context, element, properties, deferred);
+		return properties;
+	}
+
+	/// <summary>
+	/// Resolves the collected attributes in a fixed sequence once all of them have been read, so
+	/// the result does not depend on the order in which they arrived.
+	/// </summary>
+	private static void ApplyDeferred(DocumentContext3 context, ElementBase element, PropertyBag4 properties, DeferredAttributes deferred)
+	{
+		ApplyToggles(properties, deferred.ExclusiveToggle, deferred.DualToggle);
+		ApplyBorderSettings(context, element, properties, deferred.Combine, deferred.Rotation);
 		// Each call is a no-op when its size is empty; when a qualifier is present it is joined to
 		// the size through a format string before the code lookup.
-		ApplySizeCode(properties, 380, firstSize, firstSizeQualifier);
-		ApplySizeCode(properties, 390, secondSize, secondSizeQualifier);
-		ApplySizeCode(properties, 340, thirdSize, thirdSizeQualifier);
-		// Runs after all attributes have been read, so the underline parts can arrive in any
-		// order.
-		ApplyUnderline(properties, underline, underlineStyle, underlineMode, underlineColor);
-		return properties;
+		ApplySizeCode(properties, 380, deferred.FirstSize, deferred.FirstSizeQualifier);
+		ApplySizeCode(properties, 390, deferred.SecondSize, deferred.SecondSizeQualifier);
+		ApplySizeCode(properties, 340, deferred.ThirdSize, deferred.ThirdSizeQualifier);
+		ApplyUnderline(properties, deferred.Underline, deferred.UnderlineStyle, deferred.UnderlineMode, deferred.UnderlineColor);
 	}
 
 	private static bool IsUnsupportedAttribute(string name)
@@ -277,6 +268,17 @@
 		return value;
 	}
 
+	private static string ValidateExclusiveToggle(DocumentContext3 context, string value)
+	{
+		// An unexpected value is warned about while its attribute is being read. It is still
+		// returned, but ApplyToggles changes nothing for it.
+		if (value != StringTable.GetString(1247257348) && value != StringTable.GetString(1247103498))
+		{
+			context.Warn(WarningType.MajorFormattingLoss, StringTable.GetString(1247755819), StringTable.GetString(1247335843), value);
+		}
+		return value;
+	}
+
 	private static void ApplySizeCode(PropertyBag4 properties, int key, string size, string qualifier)
 	{
 		if (!StringHelper.HasText(size))
@@ -297,26 +299,32 @@
 		}
 	}
 
-	private static BorderSettings ApplyRotation(DocumentContext3 context, ElementBase element, string value, BorderSettings settings)
-	{
+	private static void ApplyBorderSettings(DocumentContext3 context, ElementBase element, PropertyBag4 properties, string combine, string rotation)
+	{
+		bool combined = combine == StringTable.GetString(1247103116);
 		// C# % keeps the sign, so 450 becomes 90 (vertical), while -270 stays -270 and is caught
 		// by the negative range in IsVerticalAngle.
-		if (IsVerticalAngle(FormatHelper.ParseIntInvariant(value) % 360))
-		{
-			if (settings == null)
-			{
-				settings = CreateBorderSettings(context);
-			}
-			settings.SetRotated(true);
-		}
-		// The element's own rotation is set only when no border settings exist; if a combine
-		// attribute came earlier, settings is non-null and a non-vertical angle is not applied to
-		// the element.
-		if (settings == null)
-		{
-			element.SetRotation(DocumentCodeTables.ParseRotation(context.GetCurrentToken().GetValue()));
-		}
-		return settings;
+		bool rotated = rotation != null && IsVerticalAngle(FormatHelper.ParseIntInvariant(rotation) % 360);
+		if (combined || rotated)
+		{
+			// Both flags go onto one shared object, so an element uses at most one id here.
+			BorderSettings settings = CreateBorderSettings(context);
+			if (combined)
+			{
+				settings.SetCombined(true);
+			}
+			if (rotated)
+			{
+				settings.SetRotated(true);
+			}
+			properties.Set(780, settings);
+		}
+		else if (rotation != null)
+		{
+			// The element's own rotation is set only when no border settings are needed, so an
+			// active combine suppresses a non-vertical angle wherever it appears.
+			element.SetRotation(DocumentCodeTables.ParseRotation(rotation));
+		}
 	}
 
 	/// <summary>
@@ -336,20 +344,6 @@
 		return false;
 	}
 
-	private static BorderSettings ApplyCombine(DocumentContext3 context, BorderSettings settings)
-	{
-		// Compares the current token's value, which is the value of the attribute being processed.
-		if (context.GetCurrentToken().GetValue() == StringTable.GetString(1247103116))
-		{
-			if (settings == null)
-			{
-				settings = CreateBorderSettings(context);
-			}
-			settings.SetCombined(true);
-		}
-		return settings;
-	}
-
 	private static void ApplyScaledValue(string value, PropertyBag4 properties, int baseLength)
 	{
 		// Key 210 is set only when the value has a path prefix; key 200 is always set from the
@@ -361,41 +355,30 @@
 		properties.Set(200, WordValueConverter.ComputePercentOfLength(value, baseLength));
 	}
 
-	private static void ApplyExclusiveToggle(DocumentContext3 context, string value, PropertyBag4 properties)
-	{
-		// Key 80 is set true only when neither 80 nor 300 is present yet, so an earlier dual
-		// toggle keeps its pair.
-		if (value == StringTable.GetString(1247257348))
-		{
-			if (!properties.ContainsAny(new int[] { 80, 300 }))
-			{
-				properties.Set(80, BoolValue.True);
-			}
-		}
-		else if (value == StringTable.GetString(1247103498))
+	private static void ApplyToggles(PropertyBag4 properties, string exclusiveToggle, string dualToggle)
+	{
+		// The exclusive off value clears both keys and wins over any dual toggle.
+		if (exclusiveToggle == StringTable.GetString(1247103498))
 		{
 			properties.Set(80, BoolValue.False);
 			properties.Set(300, BoolValue.False);
 		}
-		else
-		{
-			// Any other value is warned about and changes nothing.
-			context.Warn(WarningType.MajorFormattingLoss, StringTable.GetString(1247755819), StringTable.GetString(1247335843), context.GetCurrentToken().GetValue());
-		}
-	}
-
-	private static void ApplyDualToggle(string value, PropertyBag4 properties)
-	{
-		// The two keys are always set as an opposite pair; unrecognized values are ignored.
-		if (value == StringTable.GetString(1247136140))
+		// A recognized dual toggle sets the two keys as an opposite pair; other values are
+		// ignored.
+		else if (dualToggle == StringTable.GetString(1247136140))
 		{
 			properties.Set(80, BoolValue.False);
 			properties.Set(300, BoolValue.True);
 		}
-		else if (value == StringTable.GetString(1246932860))
+		else if (dualToggle == StringTable.GetString(1246932860))
 		{
 			properties.Set(80, BoolValue.True);
 			properties.Set(300, BoolValue.False);
+		}
+		// The exclusive on value is only a fallback for when neither key has been set.
+		else if (exclusiveToggle == StringTable.GetString(1247257348) && !properties.ContainsAny(new int[] { 80, 300 }))
+		{
+			properties.Set(80, BoolValue.True);
 		}
 	}
 
@@ -472,4 +455,30 @@
 		context.SetNextBorderId(nextId + 1);
 		return settings;
 	}
+
+	/// <summary>
+	/// Raw values of the attributes that influence each other's result. ParseElement fills it while
+	/// reading and ApplyDeferred resolves it afterwards.
+	/// </summary>
+	private sealed class DeferredAttributes
+	{
+		// These stay null when the attribute is absent, which keeps a missing rotation apart from
+		// an empty one.
+		internal string ExclusiveToggle = null;
+		internal string DualToggle = null;
+		internal string Combine = null;
+		internal string Rotation = null;
+
+		internal string FirstSize = string.Empty;
+		internal string FirstSizeQualifier = string.Empty;
+		internal string SecondSize = string.Empty;
+		internal string SecondSizeQualifier = string.Empty;
+		internal string ThirdSize = string.Empty;
+		internal string ThirdSizeQualifier = string.Empty;
+
+		internal string Underline = string.Empty;
+		internal string UnderlineStyle = string.Empty;
+		internal string UnderlineMode = string.Empty;
+		internal string UnderlineColor = string.Empty;
+	}
 }
